When a price override is being previewed, the sales panel's Price Optimization section only relates the optimal price to the product's base price. "Max Markup" is computed against the base price, and "Original Price" shows the base price too. Nothing says how far the suggested optimal price is from the price actually being considered. A user trying out a price has to work out that difference by hand. The optimization section should also show the change from the previewed price to the optimal price, in dollars and as a percentage. It should appear only when an override really differs from the base price.

Today FormatSalesInfo writes a Price Optimization section with "Calculating..." placeholders for Optimal Price, Expected Revenue, Units Needed, No-Loss Price and Max Markup. The DelayedPriceCalculator callback later finds those lines in `_salesPanel.Content` with Contains and rewrites them. The Max Markup line computes `(optimalPrice - entry.Definition.Price) / entry.Definition.Price * 100`, and its comment says plainly that it is relative to the base price, not the override. The calculator itself is started with `currentPrice`, which is the override when there is one. So the optimization runs around the previewed price, but nothing in the result is reported relative to it.

Max Markup should stay as it is. Its meaning is documented and it describes the product's base economics. Switching it to the override would change a text users already read. A separate line that relates the optimal price to the previewed price is the smallest addition that gives the missing information. It also does not disturb the existing numbers.

When should the line appear? Without an override, or with an override that is approximately the base price, the comparison would just repeat Max Markup as a percentage, so it adds nothing. The file already has the exact test for "the override really differs": the Current Price line in Product Details uses `overridePrice.HasValue && !Mathf.Approximately(overridePrice.Value, entry.Definition.Price)`. I'll pull that condition into a local, `showsCurrentPrice`, and use it in both places. That way the Current Price line and the new comparison always appear together and cannot drift apart.

The placeholder follows the existing mechanism. When `showsCurrentPrice` holds, I append one more "Calculating..." line labelled "Change vs Current:" after the Max Markup placeholder. The callback gets one more `else if` branch that matches that label. It does not need a new way to learn whether an override exists. If the line was not written, nothing matches and the content stays the same, which the callback's comment already describes. The label must not collide with the other Contains keys. "Change vs Current:" contains none of "Optimal Price:", "Expected Revenue:", "Units Needed:", "No-Loss Price:" or "Max Markup:". None of those contains it, and the Product Details label "Current Price:" does not contain it either. The comment about the label texts being shared keys stays true, because the new label is written and searched with the same text.

For the value I need a signed dollar amount, which FormatCurrency cannot produce. A negative amount would come out as "$-5.00". I'll add a small FormatSignedCurrency next to it. It prefixes "+" or "-" and formats the absolute value through FormatCurrency, so the two-decimal style stays in one place. There is one edge: a tiny difference such as -0.001 would round to "-$0.00". Anything with an absolute value under 0.005 is printed as the plain "$0.00". A second helper, FormatPriceChange, combines that with a percentage relative to the current price. It uses the custom format "+0.0;-0.0;0.0" so the percentage carries its sign, and a value that rounds to zero prints as "0.0". That matches the F1 precision Max Markup uses.

Dividing by the current price needs a guard. An override of 0 is possible in principle, and the percentage would then be infinite or NaN. When `currentPrice` is not positive, the helper shows only the dollar difference. The callback can capture `currentPrice`, the local built from `overridePrice.GetValueOrDefault(entry.Definition.Price)`. The new branch uses that captured value, so it compares against exactly the price the calculator was started with.

Here is an example. Take base price 20, override 30, and suppose the optimizer returns an optimal price of 25. Today the section eventually shows Original Price $20.00, Optimal Price $25.00 and Max Markup 25.0%, and nothing relates 25 to 30. With the change it also shows "Change vs Current: -$5.00 (-16.7%)", since -5 / 30 * 100 is about -16.67. With no override, `showsCurrentPrice` is false and the panel text is identical to today's. An override of 20.0000001 is approximately the base price, so it also produces no Current Price line and no comparison line.

Callers are unaffected in shape. UIHandler still cancels the pending calculation, then stores the returned string in `_salesPanel.Content`. The only visible difference is one extra line at the end of the optimization section while a differing override is shown, plus its filled-in value later. The method signature and the Current Price behaviour do not change. I'll extend the summary on FormatSalesInfo to say that a differing override also brings the comparison line. I'll also add a sentence at the Max Markup comment saying the comparison with the override lives in the new line, so nobody "fixes" Max Markup to use the override.

A test should pin down several cases. With optimization enabled and no override, the output has no "Change vs Current:" line. With an override that differs from the base price, it has exactly one such placeholder, after Max Markup. The helper formatting should be checked directly: 25 against 30 gives "-$5.00 (-16.7%)", 33 against 30 gives "+$3.00 (+10.0%)", 30 against 30 gives "$0.00 (0.0%)", and any optimal price against a current price of 0 gives only the signed dollar amount.

@@ -59,8 +59,37 @@
         return $"${amount:F2}";
     }
 
+    private static string FormatSignedCurrency(float amount)
+    {
+        // Explicit sign for differences, e.g. -2.5 gives "-$2.50" and 3 gives "+$3.00". Amounts
+        // that would round to zero print as plain "$0.00" instead of "-$0.00".
+        if (Math.Abs(amount) < 0.005f)
+        {
+            return FormatCurrency(0);
+        }
+
+        var sign = amount < 0 ? "-" : "+";
+        return sign + FormatCurrency(Math.Abs(amount));
+    }
+
+    private static string FormatPriceChange(float optimalPrice, float currentPrice)
+    {
+        // Optimal 25 against current 30 gives "-$5.00 (-16.7%)". The percentage is left out when
+        // the current price is not positive, to avoid dividing by zero.
+        var difference = optimalPrice - currentPrice;
+        var text = FormatSignedCurrency(difference);
+        if (currentPrice > 0)
+        {
+            text += $" ({difference / currentPrice * 100:+0.0;-0.0;0.0}%)";
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// A null override means the definition's Price is used for appeal, payment and optimization.
+    /// When the override differs from the base price, the optimization section also shows the
+    /// change from that override to the optimal price.
     /// </summary>
     internal string FormatSalesInfo(ProductEntry entry, float? overridePrice = null)
     {
@@ -79,8 +108,11 @@
             .Append($"<label>Market Value:</label> <value>{FormatCurrency(entry.Definition.MarketValue)}</value>\n");
 
         // The Current Price line is added only when the override differs from the base price
-        // beyond Mathf.Approximately's tolerance.
-        if (overridePrice.HasValue && !Mathf.Approximately(overridePrice.Value, entry.Definition.Price))
+        // beyond Mathf.Approximately's tolerance. The same test decides whether the optimization
+        // section compares the optimal price with that override.
+        var showsCurrentPrice = overridePrice.HasValue &&
+                                !Mathf.Approximately(overridePrice.Value, entry.Definition.Price);
+        if (showsCurrentPrice)
         {
             sb.Append($"<label>Current Price:</label> <value>{FormatCurrency(overridePrice.Value)}</value>\n");
         }
@@ -148,6 +180,13 @@
             .Append("<label>No-Loss Price:</label> <value>Calculating...</value>\n")
             .Append("<label>Max Markup:</label> <value>Calculating...</value>\n");
 
+        // Only present while previewing a price that differs from the base price; the callback
+        // fills it in the same way as the other placeholders.
+        if (showsCurrentPrice)
+        {
+            sb.Append("<label>Change vs Current:</label> <value>Calculating...</value>\n");
+        }
+
         var currentPrice = overridePrice.GetValueOrDefault(entry.Definition.Price);
         // The highest MaxSpend among all customers, or three times market value when there are
         // none.
@@ -198,8 +237,16 @@
                     else if (contentLines[i].Contains("Max Markup:"))
                     {
                         // Markup is relative to the base price, not the override: base 20 and
-                        // optimal 25 give 25.0%.
+                        // optimal 25 give 25.0%. The comparison with the override is the separate
+                        // Change vs Current line.
                         contentLines[i] = $"<label>Max Markup:</label> <value>{((optimalPrice - entry.Definition.Price) / entry.Definition.Price * 100):F1}%</value>";
+                    }
+                    else if (contentLines[i].Contains("Change vs Current:"))
+                    {
+                        // Relative to the price the calculator started from: current 30 and
+                        // optimal 25 give "-$5.00 (-16.7%)".
+                        contentLines[i] = "<label>Change vs Current:</label> <value>" +
+                                          FormatPriceChange(optimalPrice, currentPrice) + "</value>";
                     }
                 }
 
